Authentication keys copied from the PostFinance Checkout back office or from secret stores often lose their trailing '=' padding. Some tooling also hands them over in the URL-safe Base64 alphabet, with '-' and '_'. Today such a key is refused by the settings validation and makes token creation throw, even though it holds exactly the same secret bytes. Merchants then get a confusing "invalid key" error for a key that is correct.

Key validation and token signing should both accept the unpadded and URL-safe forms and treat them like the standard encoding. Text that is not Base64 at all must still be rejected, and so must keys that are too short.

The helper decodes the authentication key in two places. `CreateToken` calls `Convert.FromBase64String(authenticationKeyBase64.Trim())` to get the HMAC secret, and `IsValidAuthenticationKey` calls the same expression and checks for at least 16 bytes. It catches `FormatException` and returns false. Both rely on the strict standard Base64 decoder. That decoder requires the total length to be a multiple of four and knows only '+' and '/' as the two extra symbols. A key with its padding stripped, or one written in the URL-safe alphabet, therefore fails in both places, although the secret behind it is perfectly usable.

The settings controllers run `IsValidAuthenticationKey` both when showing and when saving the configuration. The API client passes the stored key straight into `CreateToken`. A merchant who pastes an unpadded key sees it rejected as invalid. If such a key ever got stored, every API call would throw from the decoder. The helper is the only place that turns the key text into bytes, so the leniency belongs here and not in the controllers.

Here is an example. Take a 16-byte secret of all 0xFF bytes. Its standard encoding is twenty-one '/' characters followed by "w==". The URL-safe unpadded form is twenty-one '_' characters followed by 'w', 22 characters in all. Today `IsValidAuthenticationKey` returns false for the second form, because the decoder refuses both '_' and the 22-character length. `CreateToken` throws `FormatException` for it. With the change, the 22 significant characters give a remainder of 2 modulo 4, so "==" is appended, '_' becomes '/', and the decoder yields the same 16 bytes as for the standard form. Validation returns true, and the token is byte-for-byte the one the padded key would produce.

I want a single private decoding routine that both public methods call, so validation and signing can never disagree about what counts as a key. It walks the input once. It skips whitespace, maps '-' to '+' and '_' to '/', and then adds '=' padding according to the count of significant characters: two for a remainder of 2, one for a remainder of 3. A remainder of 1 can never come from valid Base64, so I leave it alone and let `Convert.FromBase64String` throw `FormatException` exactly as it does today. Input that already carries its padding has a length that is a multiple of four and passes through unchanged.

I considered adding a separate fallback path in each method: try the strict decode first and retry with a normalised string on failure. That repeats logic in two places and makes the error path harder to follow. It also gains nothing, because normalising a standard key is a no-op. The shared routine is simpler.

Whitespace deserves a note. The current code trims the ends, and the standard decoder already tolerates spaces, tabs and line breaks inside the string. Stripping whitespace myself is needed anyway, because otherwise embedded line breaks would distort the padding count. The effect is to keep today's tolerance and count only real symbols. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

Behaviour callers rely on stays as it is. The guard in `CreateToken` still throws `ArgumentNullException` for a null or blank key before any decoding happens. `IsValidAuthenticationKey` still returns false for blank input before decoding, and it still catches `FormatException`. "not base64 at all!" still fails because '!' is no Base64 symbol under either alphabet. A 4-byte key still decodes to 4 bytes and stays below the 16-byte minimum. The token format itself is unchanged: same header, same claims, same signing input, same Base64Url output. Only the way the secret text becomes bytes grows more forgiving.

There are some edge cases. A key that mixes '+' and '-' is accepted, since both map to the same symbol. That is harmless, because it cannot change which bytes a correct key encodes. A misplaced '=' in the middle of the key still fails in the decoder. The decoded array is still cleared in the `finally` block of `CreateToken`. The temporary normalised string is no worse than the original key string the caller already holds.

The doc comments need updating. The summary of `IsValidAuthenticationKey` should state which encodings are accepted. The `CreateToken` summary should mention that the key may come in any of those forms, so anyone reading the helper knows the validation and signing rules match.

Tests should pin down a few things. The unpadded standard form and the URL-safe unpadded form of the same secret should both validate. They should also produce the same token as the padded form for identical path, method and time. The existing negative cases should keep returning false. A key whose significant length leaves a remainder of 1 should still be rejected by `IsValidAuthenticationKey` and should still make `CreateToken` throw `FormatException`.

@@ -19,6 +19,8 @@
     /// <c>iss</c>, <c>iat</c>, <c>request-path</c> and
     /// <c>request-method</c> (upper-cased so an `httpMethod` in any case yields the same token).
     /// <paramref name="versionAsString"/> writes the header version as a string instead of a number.
+    /// <paramref name="authenticationKeyBase64"/> may be given in standard or URL-safe Base64, with or
+    /// without trailing padding; all forms of the same secret produce the same token.
     /// </summary>
     public static string CreateToken(
         long applicationUserId,
@@ -50,7 +52,7 @@
                            + "."
                            + Base64Url(Encoding.UTF8.GetBytes(payload.ToString(Formatting.None)));
 
-        var decodedSecret = Convert.FromBase64String(authenticationKeyBase64.Trim());
+        var decodedSecret = DecodeAuthenticationKey(authenticationKeyBase64);
         try
         {
             using var hmac = new HMACSHA256(decodedSecret);
@@ -71,15 +73,16 @@
             .Replace('/', '_');
 
     /// <summary>
-    /// True when the value is non-empty and decodes to at least 16 bytes. A key that does not decode
-    /// cannot sign anything.
+    /// True when the value is non-empty and decodes to at least 16 bytes. Standard and URL-safe
+    /// Base64 are both accepted, with or without trailing '=' padding, exactly as
+    /// <see cref="CreateToken"/> decodes them. A key that does not decode cannot sign anything.
     /// </summary>
     public static bool IsValidAuthenticationKey(string authenticationKeyBase64)
     {
         if (string.IsNullOrWhiteSpace(authenticationKeyBase64)) return false;
         try
         {
-            return Convert.FromBase64String(authenticationKeyBase64.Trim()).Length >= 16;
+            return DecodeAuthenticationKey(authenticationKeyBase64).Length >= 16;
         }
         catch (FormatException)
         {
@@ -94,4 +97,32 @@
         var trimmed = authenticationKey.Trim();
         return trimmed.Length > 8 ? trimmed[..4] + "..." + trimmed[^2..] : "<redacted>";
     }
+
+    /// <summary>
+    /// Decodes the authentication key, accepting the URL-safe alphabet ('-' and '_') and missing
+    /// trailing padding. Whitespace is ignored. Anything that still is not valid Base64 throws
+    /// <see cref="FormatException"/> from the decoder, as before.
+    /// </summary>
+    private static byte[] DecodeAuthenticationKey(string authenticationKeyBase64)
+    {
+        var builder = new StringBuilder(authenticationKeyBase64.Length + 2);
+        foreach (var c in authenticationKeyBase64)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+        }
+
+        // A remainder of 1 is never valid Base64; leave it for the decoder to reject.
+        switch (builder.Length % 4)
+        {
+            case 2:
+                builder.Append("==");
+                break;
+            case 3:
+                builder.Append('=');
+                break;
+        }
+
+        return Convert.FromBase64String(builder.ToString());
+    }
 }
